When a vrscene file is exported again under the same name, the proxy component keeps showing the old bounding box and preview mesh, and recomputing does not help. Users need a way, from the component's context menu, to have a loaded scene file read again from disk, either one file or all of them when several are loaded, so the preview matches what is really there.

The cause is in how the cache is filled. `UpdateSceneFile` looks the name up in `sceneFileCache` and calls `ReadSceneFile` only when the lookup fails; otherwise it stores the same entry back. The key is the name alone, so nothing notices that the contents behind it are different. The output goo takes its bounding box from `GetSceneFile`, so a stale entry goes straight to the viewport. A file that could not be read when first used is probably stuck the same way, since its empty result also counts as an entry.

I want an explicit menu action rather than a timestamp check inside `UpdateSceneFile`. A check there would touch the disk for every item of every solution, and could pick up a scene while another program is still writing it. The user knows when the export is done. Because one component can hold several scenes and large ones may be slow to read, the submenu offers each cached file separately, plus an entry for all of them when there is more than one. With nothing cached the submenu is disabled. I label the items with the full path, so two files of the same name in different folders stay distinguishable.

The reload itself drops the chosen entries and expires the solution, leaving `UpdateSceneFile` to read them as it does on first use. I prefer that to reading directly in the menu handler: a warning raised there could be lost when the solution restarts, and the solution would then find an entry and not raise it again. The inputs have not changed, so the solution probably does not refresh the preview by itself. That is why `ExpirePreview(true)` follows, after the new data is in the cache.

Take `C:\scenes\chair.vrscene`, cached with a box from 0 to 1 on each axis and then exported again with a box from 0 to 2. Today a recompute finds the key and keeps 0 to 1. With the reload the key is gone, the lookup fails, the file is read and the entry holds 0 to 2. If `a.vrscene` and `b.vrscene` are both cached and only `b.vrscene` is chosen, the entry for `a.vrscene` is still found and reused, so just one file is read.

If the solver is locked, the dropped entries stay missing until the next solution, and the preview is empty meanwhile; I accept that for an action the user asks for. A test should pin down that an ordinary recompute still reuses its entry, that reloading one file leaves the others alone, that a file used by several items is read once per reload, and that a file deleted in the meantime ends in a warning. Whether a downstream render also picks up the new contents still has to be checked, because the path it receives is the same. The captions are plain literals for now and probably belong with the other resource strings later.

@@ -108,6 +108,15 @@
             // the result into the persistent data.
             Menu_AppendItem(menu, Resource.ProxyScene_Menu_GetFromRhino, (o, e) => GetRhinoScene(), (Params.Input[0].SourceCount == 0));
 
+            // Disabled while nothing is cached, because there is no file to read again. The items
+            // show the full path, so files of the same name in different folders can be told apart.
+            var reloadMenu = Menu_AppendItem(menu, "Reload scene file");
+            reloadMenu.Enabled = sceneFileCache.Count > 0;
+            if (sceneFileCache.Count > 1)
+                Menu_AppendItem(reloadMenu.DropDown, "All files", (o, e) => ReloadSceneFiles(sceneFileCache.Keys.ToArray()), true);
+            foreach (var file in sceneFileCache.Keys.OrderBy(k => k))
+                Menu_AppendItem(reloadMenu.DropDown, file, (o, e) => ReloadSceneFiles(file), true);
+
             var previewMenu = Menu_AppendItem(menu, Resource.Menu_Preview);
             Menu_AppendItem(previewMenu.DropDown, Resource.ProxyScene_Menu_Preview_PreviewFaces, (o, e) => { PreviewType = PreviewTypes.PreviewFaces; }, true, PreviewType == PreviewTypes.PreviewFaces);
             // The face count box is editable only in PreviewFaces mode, the only mode that uses
@@ -347,6 +356,25 @@
             sceneFileCache[fileName] = settings;
         }
 
+        /// <summary>
+        /// Reads the given files from disk again, for scenes that were exported anew under the same
+        /// name. Other cached files keep their entries.
+        /// </summary>
+        /// <param name="fileNames">Resolved file names, as used for the cache keys</param>
+        private void ReloadSceneFiles(params string[] fileNames)
+        {
+            // The entries are only dropped here. The solution finds them missing and reads the
+            // files itself, so a warning about an unreadable file belongs to that solution.
+            foreach (var fileName in fileNames)
+                sceneFileCache.Remove(fileName);
+
+            ExpireSolution(true);
+
+            // The inputs are the same as before, so the preview has to be expired explicitly, once
+            // the cache holds the new data.
+            ExpirePreview(true);
+        }
+
         private void GetRhinoScene()
         {
             // A random temporary name with the .vrscene extension, so each export writes to a new
